A group shows only when it was created. That says nothing about when its frames were taken, which can be hours or days later, so telling two recording sessions apart means opening the frames.

Please let a group also offer the period its frames cover, as text that views can bind to under the name `FramePeriodString`. It should run from the earliest to the latest frame, leave out the second date when both fall on one day, show a single moment when there is nothing to span, and be empty without frames. It must refresh when the group is updated. Existing texts stay as they are.

The only time a group puts on screen today is `DateTime`, and that is `Model.CreateDateTime` formatted with "g". It describes the group record, not its content. A group prepared in the afternoon and filled the next morning shows the afternoon, and nothing else in its display text corrects that impression. The name of the property does not help either, since it does not say whose time it is.

The data for a better answer is within reach. The model hands out its frames through `Model.GetFrames()`, and each frame has its own `CreateDateTime`; the workspace code already orders a group's frames by exactly that value. So the need is not for new stored information, only for a text that summarises what the frames already know. I keep this in the view model next to `DateTime`, because it is purely a display matter.

I could change `DateTime` itself to show the period, but views bind to it and expect the creation time, so that would silently alter what users see today. A separate property, `FramePeriodString`, leaves that text alone. I do add a summary to `DateTime` saying that it is the group's own creation time, because with two time texts side by side the difference has to be stated somewhere.

Another route is to build the period from `GetFrames()` on the view model, which documents its list as ascending, and take the first and last entry. That creates a `VMFrame` for every frame just to read two time stamps, and somebody would then have to think about disposing them. Reading the stamps straight from the model avoids that. Since I only need the two ends, `Min` and `Max` over the stamps say what I mean without depending on any order.

Take a group created on 1 May 2024 at 16:00 with frames at 09:15, 09:50 and 10:40 on 2 May. Today the group offers only the creation time, in US formatting 5/1/2024 4:00 PM. `DateTime` still gives that, and `FramePeriodString` gives 5/2/2024 9:15 AM - 10:40 AM. If the last frame is instead from 3 May at 08:05, the period reads 5/2/2024 9:15 AM - 5/3/2024 8:05 AM, with both dates, because a bare time at the end would then be misleading.

The small cases need a decision each. Without frames, `Min` on an empty list of plain date values throws, so the count is checked first and the text is empty. With one frame both ends are the same and a dash between two identical texts would look silly, so a single moment is shown. The same happens when several frames fall within one displayed minute, say 09:15:10 and 09:15:45: "g" carries no seconds, so comparing the formatted texts rather than the raw values catches that too. The day check comes after this one, otherwise such a group would read 9:15 AM - 9:15 AM.

Both ends should come from the same set of frames. If I asked the model once for the minimum and again for the maximum, a frame arriving in between could produce a pair that never belonged together, and the work would be done twice. So the stamps go into a list once per read, and everything else works on that list. I do not keep the result between reads. The neighbouring summary speaks of querying the model on every read, and following the same habit means there is no stale value to invalidate. The cost is one pass over the frames each time the property is read, which probably matters only for very large groups, and a view that does not bind the property should not cause the pass at all.

The refresh matters as much as the value. `Model_Updated` raises notifications for `Name`, `DateTime` and `FrameCountString`, and a binding to the new text would stay at its first value unless it is announced there as well. I add it to that handler. Whether the model raises `Updated` whenever a frame is added still has to be checked, but the frame count is refreshed by the same handler, so the period will be exactly as current as the count next to it.

The format strings become two private constants, since "g" is now used for the creation time and for the period, and the two must look alike when shown together. The value passed for `DateTime` is still "g", so its output does not change. Formatting follows the current culture for both texts, as it does today. I also note at `GetFrames` that its first and last entries carry the stamps at the ends of the period, because a reader comparing list and text will want to know that they agree.

A test should pin down the five shapes: no frames gives an empty string, one frame gives one moment, two frames in the same minute give one moment, two on one day give one date with two times, and two on different days give both dates. The frames should be supplied out of order at least once, so that the result is shown to depend on the stamps and not on the sequence. The culture should be fixed in the test, and one more case should raise `Updated` and expect a notification for `FramePeriodString` alongside the existing three.

@@ -9,6 +9,11 @@
 
 	public class VMGroup : VMBase
 	{
+		// Short date and short time, shared by all time stamps shown for a group
+		private const string DateTimeFormat = "g";
+		// Short time only, for the end of a period that stays within one day
+		private const string TimeFormat = "t";
+
 		public ModelGroup Model { get; private set; }
 
 		// Create on-demand, so we can avoid recursions in constructor and also don't create it unless needed
@@ -42,7 +47,18 @@
 
 
 
-		public string DateTime { get { return Model.CreateDateTime.ToString("g"); } }
+		/// <summary>
+		/// Creation time of the group itself. See FramePeriodString for the time of its frames.
+		/// </summary>
+		public string DateTime { get { return Model.CreateDateTime.ToString(DateTimeFormat); } }
+
+		/// <summary>
+		/// The period covered by the frames of this group, from the earliest to the latest one.
+		/// The date is not repeated if all frames are from the same day. A single moment is shown
+		/// if both ends look the same, and the text is empty if the group has no frames.
+		/// Reads the frames from the model every time, just like FrameCountString does for the count.
+		/// </summary>
+		public string FramePeriodString { get { return GetFramePeriodText(); } }
 
 		/// <summary>
 		/// Queries the model on every read, including every refresh after Model_Updated.
@@ -69,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Get frames
+		/// Get frames. The time stamps of the first and the last one are the ends of the period
+		/// shown by FramePeriodString.
 		/// </summary>
 		/// <returns>
 		/// A list of frames, sorted with ascending time stamps. There is no absolute guarante that
@@ -85,12 +102,39 @@
 				frames.Add(new VMFrame(frame, this));
 			return frames;
 		}
+
+		/// <summary>
+		/// Build the text for FramePeriodString
+		/// </summary>
+		private string GetFramePeriodText()
+		{
+			// Read the time stamps only once, so both ends belong to the same set of frames
+			var stamps = Model.GetFrames().Select((f) => f.CreateDateTime).ToList();
+			if (stamps.Count == 0)
+				return string.Empty;
+
+			var first = stamps.Min();
+			var last = stamps.Max();
+			string start = first.ToString(DateTimeFormat);
+			string end = last.ToString(DateTimeFormat);
+
+			// Only one frame, or all frames within the same displayed minute
+			if (start == end)
+				return start;
+
+			// Same day, the date is already part of the start
+			if (first.Date == last.Date)
+				end = last.ToString(TimeFormat);
+			return start + " - " + end;
+		}
+
 		private void Model_Updated()
 		{
 			// ID and Project are not refreshed.
 			NotifyPropertyChanged("Name");
 			NotifyPropertyChanged("DateTime");
 			NotifyPropertyChanged("FrameCountString");
+			NotifyPropertyChanged("FramePeriodString");
 		}
 	}
 
